Every screen that needs a compressor model has to know the concrete class for each series and build it by hand. Code that only holds the node name, such as "SPcrew" or "SRCGScrew", must repeat that mapping itself. For SRC-G this means building an SRCScrew model and then setting PRODUCTTYPE separately. There should be one place that turns a node name from the products file into the right, ready-to-use model. SRC-G should be available directly, and the SS5F/SS5H/SS5W series names should resolve to the SS5Crew products. A name that matches no series should be rejected clearly, not ignored silently.

This file gives each series a small subclass of CompressorModel. Each subclass's public constructor passes the products file path and a fixed node name to the protected base constructor. The mapping from node name to class is only implicit in the class names, so anything that starts from a name has to write its own chain of `new X_Model(path)` calls. The forms already do this in several places, each building specific series one at a time. Nothing in the model layer answers the question "which model serves node N".

Two series make a hand-written mapping easy to get wrong. SRC-G has no class of its own. It is an SRCScrew_Model whose PRODUCTTYPE is set to "SRCGScrew", and several callers set that property right after casting or constructing. The SS5F, SS5H and SS5W series share the SS5Crew node, as the SS5Crew_Model summary says. A caller holding one of those series names has to know to build an SS5Crew_Model.

I want a static factory next to the subclasses, `SeriesModelFactory.Create(productsConfigPath, series)`. It uses a switch on the node name that returns a new instance of the matching class. The file's whole job is binding classes to nodes, so this is the natural home for the inverse lookup. Adding a series then means touching one file instead of every form.

I also considered two other approaches. One is reflection that builds the type name as series + "_Model". It would fail for "SRCGScrew", which has no class, and for the SS5 series names. It would also break silently at run time if a class were renamed. The other is a dictionary of delegates, which is about the same size as a switch but less direct. A plain switch keeps every constructor call checked by the compiler and matches the file's plain style. Each case is a single return.

For SRC-G I add a second public constructor on SRCScrew_Model that takes the product type. It still passes "SRCScrew" to the base, so the base field and the existing comment in SeriesNode stay accurate. It then assigns PRODUCTTYPE in its body. The property initializer has already run by then, so the assigned value wins. A null or empty argument simply falls back to "SRCScrew" through the existing SeriesNode getter. The factory sends both "SRCScrew" and "SRCGScrew" through this constructor with the name itself. PRODUCTTYPE stays settable, so switching between calls keeps working. Existing callers that use the one-argument constructor and then assign the property are unaffected.

For SS5, the cases "SS5Crew", "SS5F", "SS5H" and "SS5W" all return an SS5Crew_Model. Every other case maps one node name to its own class with the exact spelling the constructors use. That includes the inconsistent capitalisation, such as "SW5LCrew", "SRCSHcrew" and "SPC4Crew". The node names are probably matched case-sensitively against the XML, so the switch is case-sensitive too. Accepting "srcscrew" would only hide a typo that the products file would not resolve anyway.

An unknown name has to fail loudly. Today a wrong name reaches a model only through PRODUCTTYPE, which SeriesNode uses unchecked unless it is null or empty. Under the factory, a silent null would show up later as a NullReferenceException far from the cause. The default branch therefore throws ArgumentException with the parameter name "series" and the offending value in the message. A null series also lands in the default branch and throws the same way.

Two examples. Create(path, "SRCGScrew") returns an SRCScrew_Model whose PRODUCTTYPE and SeriesNode are both "SRCGScrew". That is exactly what callers get today from new SRCScrew_Model(path) { PRODUCTTYPE = "SRCGScrew" }, including that the S7 suffix rule keyed on "SRCScrew" does not apply. Create(path, "SS5H") returns an SS5Crew_Model whose SeriesNode is "SS5Crew". A name with a trailing space, such as "SPcrew ", throws ArgumentException instead of producing anything.

`using System;` is needed for ArgumentException. I add it above the namespace. The header comment gets a sentence about the factory, and the SS5Crew summary notes the three extra names it answers to. The existing sentence about each public constructor passing a fixed node name stays true, because the new SRCScrew constructor still passes "SRCScrew". None of the existing constructors, names or PRODUCTTYPE behaviour change, so current callers compile and behave as before.

A test should call Create for every node name in the switch and check the exact runtime type. It has to use GetType() equality rather than `is`, because SS5Crew_Model derives from SW5LCrew_Model. An `is SW5LCrew_Model` check would pass for both and miss a swapped case. The test should also check that "SRCGScrew" gives PRODUCTTYPE "SRCGScrew" and that the two-argument constructor with null reports SeriesNode "SRCScrew". Finally, an unknown name and null should both throw ArgumentException with ParamName "series".

@@ -2,8 +2,11 @@
  * Binds the shared CompressorModel to one node under /root/Products for each series. Each public
  * constructor passes the products file path and a fixed node name to the protected base
  * constructor, which loads the file. Only the node name differs, except that SRCScrew_Model lets
- * PRODUCTTYPE pick the node at calculation time.
+ * PRODUCTTYPE pick the node at calculation time. SeriesModelFactory.Create picks the class from a
+ * node name, for callers that hold the name rather than a fixed type.
  */
+using System;
+
 namespace SyneMex.Models
 {
     /// <summary>
@@ -26,6 +29,7 @@
     /// <summary>
     /// SS5F/SS5H/SS5W 三个系列的产品都在 SS5Crew 节点下。继承 SW5LCrew_Model：批量计算按 SW5L 取
     /// 冷凝/蒸发温度范围时也用它(UserMain.Designer.cs)。
+    /// SeriesModelFactory.Create also returns this type for "SS5F", "SS5H" and "SS5W".
     /// </summary>
     public class SS5Crew_Model : SW5LCrew_Model
     {
@@ -45,6 +49,15 @@
     {
         public SRCScrew_Model(string productsConfigPath) : base(productsConfigPath, "SRCScrew")
         {
+        }
+
+        /// <summary>
+        /// Sets PRODUCTTYPE at construction, e.g. "SRCGScrew" for SRC-G. The base still gets
+        /// "SRCScrew"; a null or empty productType falls back to it through SeriesNode.
+        /// </summary>
+        public SRCScrew_Model(string productsConfigPath, string productType) : base(productsConfigPath, "SRCScrew")
+        {
+            PRODUCTTYPE = productType;
         }
 
         /// <summary>
@@ -231,4 +244,50 @@
         {
         }
     }
+
+    /// <summary>
+    /// Builds the model for a series node name as it stands under /root/Products. "SRCGScrew"
+    /// gives an SRCScrew_Model with PRODUCTTYPE set to it, and "SS5F", "SS5H" and "SS5W" give an
+    /// SS5Crew_Model, since those products live in the SS5Crew node. Names are case-sensitive.
+    /// </summary>
+    public static class SeriesModelFactory
+    {
+        public static CompressorModel Create(string productsConfigPath, string series)
+        {
+            switch (series)
+            {
+                case "SW5LCrew": return new SW5LCrew_Model(productsConfigPath);
+                case "SS5Crew":
+                case "SS5F":
+                case "SS5H":
+                case "SS5W": return new SS5Crew_Model(productsConfigPath);
+                case "SRCScrew":
+                case "SRCGScrew": return new SRCScrew_Model(productsConfigPath, series);
+                case "SRCSHcrew": return new SRCSHcrew_Model(productsConfigPath);
+                case "SRCSZHcrew": return new SRCSZHcrew_Model(productsConfigPath);
+                case "SRCSZLcrew": return new SRCSZLcrew_Model(productsConfigPath);
+                case "SRCSExcrew": return new SRCSExcrew_Model(productsConfigPath);
+                case "SRCSWcrew": return new SRCSWcrew_Model(productsConfigPath);
+                case "SRCSWExcrew": return new SRCSWExcrew_Model(productsConfigPath);
+                case "C134Screw": return new C134Screw_Model(productsConfigPath);
+                case "C134SExcrew": return new C134SExcrew_Model(productsConfigPath);
+                case "C134SLcrew": return new C134SLcrew_Model(productsConfigPath);
+                case "C134SLExcrew": return new C134SLExcrew_Model(productsConfigPath);
+                case "C134SRcrew": return new C134SRcrew_Model(productsConfigPath);
+                case "C134SRExcrew": return new C134SRExcrew_Model(productsConfigPath);
+                case "C134SWcrew": return new C134SWcrew_Model(productsConfigPath);
+                case "C134SWExcrew": return new C134SWExcrew_Model(productsConfigPath);
+                case "SW3Lcrew": return new SW3Lcrew_Model(productsConfigPath);
+                case "SW3Hcrew": return new SW3Hcrew_Model(productsConfigPath);
+                case "SPcrew": return new SPcrew_Model(productsConfigPath);
+                case "SPScrew": return new SPScrew_Model(productsConfigPath);
+                case "SPTScrew": return new SPTScrew_Model(productsConfigPath);
+                case "SBcrew": return new SBcrew_Model(productsConfigPath);
+                case "SPMcrew": return new SPMcrew_Model(productsConfigPath);
+                case "SPC4Crew": return new SPC4Crew_Model(productsConfigPath);
+                default:
+                    throw new ArgumentException("Unknown series node: " + series, nameof(series));
+            }
+        }
+    }
 }
